Disposing the map-scanning signal handler while someone is still subscribed destroys the native signal instance but leaves its connection to the platform resource root in place. Subscribers never learn that the stream is over, and their later unsubscribes still reach for the destroyed instance. A failed first connection also leaves the link count too high, so the handler is never disconnected afterwards. The native connection should exist only while there are live subscribers. Disposal should end every remaining subscription cleanly and signal OnCompleted, and a failed subscribe should leave nothing behind.

The handler keeps two records of the same fact. One is the set of state adapters, the other is the m_links counter. Subscribe raises m_links when the set is empty, Unsubscribe lowers it through OnLinkRemoved when the set becomes empty, and ConnectInstanceToRoot consults only the counter. As long as every step succeeds, the counter is simply 1 when the set has members and 0 when it has none. The trouble starts on the paths where a step fails or is skipped.

The most serious skipped step is disposal. InstanceFinalizer goes straight to AcqDestructor, which destroys the native signal instance. Nothing on that path looks at the adapter set or calls DisconnectMapScanningSignalHandler. If a subscriber is still registered, the platform root is left connected to a handler whose instance is gone, and the adapters stay attached to a signal that came out of that instance.

Take two subscribers, A and B, followed by Dispose. Under the present lines m_links is 1 and the set holds 2 adapters; the instance is destroyed and both values stay as they are. When A unsubscribes, the count drops to 1 and its adapter is disposed. When B unsubscribes, the count drops to 0, val becomes 0, and the disconnect call finally runs with m_instance, which has been cleared by then. So the disconnect does happen, but too late and with a useless pointer.

The second weak path is in Subscribe. It increments m_links, then connects, and only then adds the adapter. If the connect call throws, m_links stays at 1 while the set is still empty, and the freshly built adapter is never disposed although it was constructed on the native signal. A retry sees an empty set again and raises m_links to 2. Unsubscribing that second observer brings val to 1, so the native handler is never disconnected. One failed attempt breaks the balance for the rest of the handler's life.

I could patch each path and keep the counter, decrementing it in a catch block and zeroing it on disposal. That leaves two values that every future path has to keep in step. The counter carries no information the set lacks, because only the set ever drives it. I prefer to drop m_links and let the set decide: connected means the set has members. ConnectInstanceToRoot then tests the set's Count, and OnLinkRemoved turns into a plain DisconnectInstanceFromRoot with no arithmetic in it.

For that to work, Subscribe has to put the adapter in the set before it connects, since ConnectInstanceToRoot would otherwise see an empty set and do nothing. The first subscriber is then the one that brings Count to 1. If connecting throws, the adapter is removed and disposed and the exception is rethrown, so the caller still sees the same failure. With the retry example, the set goes 1, 0, then 1 again, and the later unsubscribe takes it to 0 and disconnects as it should.

Registering before connecting has one side effect on IsConnected. It reads Count without the lock, so another thread could briefly see true for a connection that is about to fail. Taking m_signalSync there closes that window. The lock is already taken recursively today, because Subscribe calls ConnectInstanceToRoot while holding it, so nested acquisition is nothing new.

On disposal, the order matters. The handler has to be disconnected while the instance pointer is still valid, then the adapters disposed, and only then the instance destroyed. All of this happens under m_signalSync so that a racing unsubscribe sees either the full set or an empty one. I put the destruction in a finally block, because today disposal always reaches the destroy call and a failing disconnect should not turn into a leaked native instance. The adapters are likewise disposed even if the disconnect throws.

Ending a subscription silently would still leave observers waiting for a next value that cannot come. IObserver has OnCompleted for exactly this, so disposal calls it on each remaining observer. The nested adapter has to remember its observer for that; the base class probably holds it too, but I would rather not depend on how it exposes it. This is a change subscribers can notice, and whether the property adapter used by MapScanningSettings forwards completion unchanged still has to be checked.

The completion calls belong outside the lock. They run foreign code, and an observer may well respond by disposing its own subscription or by waiting on another thread that does. By that point the native side is already torn down, so an observer that throws from OnCompleted cannot leak anything native. Its exception would, however, come out of Dispose and keep the observers after it from being told. I accept that rather than swallow an error from subscriber code.

Unsubscribe needs to match. At present it disposes the adapter even if the set did not contain it. Once disposal of the handler releases adapters itself, a late unsubscribe would dispose an adapter a second time, after the native signal is gone. An adapter now leaves the set in exactly three ways, by unsubscribe, by a failed connect and by handler disposal, and each of them disposes it. So Unsubscribe only has to act when Remove returns true. A null argument is still harmless, since removing null from the set returns false.

With the new lines, the A and B example gives one disconnect with a live pointer, two disposed adapters, an empty set, a destroyed instance and one OnCompleted for each observer. Unsubscribing A or B afterwards finds nothing to remove and makes no native call. ConnectInstanceToRoot, which MapScanningSettings also calls, does nothing after disposal because the set is empty. While subscribers remain, it still connects on every call, so re-attaching to the root works as before.

Two limits remain. The Dispose(false) branch still only destroys the instance, since that is the path where other managed objects should not be touched. Holding m_signalSync while disconnecting could in principle block against a native callback that wants the same lock; Unsubscribe already has that shape, so I am not introducing a new kind of risk. I also rely on the adapter's Dispose detaching it from the native signal, so that no value arrives after completion, and that should be confirmed in the bridge code.

Tests should pin down the sequence of native calls, which probably needs a substitute for the native entry points. Useful cases are two subscribers followed by disposal, expecting disconnect before destroy and one completion each; unsubscribing after disposal, expecting no further native call; and a first connect that throws, followed by a successful subscribe and unsubscribe, expecting exactly one disconnect and IsConnected returning false at the end. A subscriber that unsubscribes normally should never receive OnCompleted, and disposing with no subscribers should make no disconnect call.

@@ -1,9 +1,10 @@
 /*
  * Bridges a native map-scanning state signal to IObservable subscribers. Each subscription is held
- * as a StateObservableAdapter in a set guarded by m_signalSync. Removing the last adapter
- * decrements m_links, and when that count reaches zero the native handler is disconnected from the
- * platform resource root. ConnectInstanceToRoot re-attaches it while links remain, and Dispose
- * destroys the native signal instance.
+ * as a StateObservableAdapter in a set guarded by m_signalSync. That set alone decides whether the
+ * native handler is connected: the first adapter connects it to the platform resource root and
+ * removing the last one disconnects it. ConnectInstanceToRoot re-attaches it while adapters remain.
+ * Dispose ends the remaining subscriptions, destroys the native signal instance and then completes
+ * the observers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,13 @@
       /// </summary>
       private unsafe NativeLayouts.NativeBlock81* m_instance;
       /// <summary>
-      /// Live link count. Here only the state adapter set calls OnLinkRemoved, when it becomes
-      /// empty.
-      /// </summary>
-      private uint m_links;
+      /// Guards the adapter set together with the native connection that follows from it.
+      /// </summary>
       private System.Object m_signalSync;
 
       unsafe public MapScanningSettings_SignalHandler(NativeLayouts.NativeBlock44* A_0) : base()
       {
          m_instance = global::Module1.CreateMapScanningSignalInstance(A_0);
-         m_links = 0;
          m_signalSync = new System.Object();
          m_StateObserverAdapter = new System.Collections.Generic.HashSet<StateObservableAdapter>();
          System.GC.KeepAlive(this);
@@ -38,8 +36,48 @@
 
       private void InstanceFinalizer()
       {
-         AcqDestructor();
-      }
+         StateObservableAdapter[] ended;
+         using (new msclr.@lock(m_signalSync))
+         {
+            try
+            {
+               ended = EndSubscriptions();
+            }
+            finally
+            {
+               AcqDestructor();
+            }
+         }
+         // Observers run foreign code, so they are completed only after the lock is released.
+         foreach (StateObservableAdapter adapter in ended)
+         {
+            adapter.NotifyCompleted();
+         }
+      }
+
+      /// <summary>
+      /// Empties the adapter set, disconnects the native handler if it was in use and disposes the
+      /// adapters. The caller holds m_signalSync and the native instance is still alive.
+      /// </summary>
+      private StateObservableAdapter[] EndSubscriptions()
+      {
+         StateObservableAdapter[] ended = new StateObservableAdapter[m_StateObserverAdapter.Count];
+         m_StateObserverAdapter.CopyTo(ended);
+         m_StateObserverAdapter.Clear();
+         try
+         {
+            if (ended.Length > 0) { DisconnectInstanceFromRoot(); }
+         }
+         finally
+         {
+            foreach (StateObservableAdapter adapter in ended)
+            {
+               adapter.Dispose();
+            }
+         }
+         return ended;
+      }
+
       private unsafe void AcqDestructor()
       {
          global::Module1.DestroyMapScanningSignalInstance(m_instance);
@@ -51,7 +89,7 @@
       {
          using (new msclr.@lock(m_signalSync))
          {
-            if (m_links > 0)
+            if (m_StateObserverAdapter.Count > 0)
             {
                global::Module1.ConnectMapScanningSignalHandler(bridge.PlatformResourceHolder.Get(), m_instance, this);
             }
@@ -61,43 +99,58 @@
 
       public bool IsConnected()
       {
-         // True while at least one state subscriber is registered.
-         return (m_StateObserverAdapter.Count == 0) ? false : true;
+         // True while at least one state subscriber is registered. The lock hides a subscriber
+         // whose first connection is still being made.
+         using (new msclr.@lock(m_signalSync))
+         {
+            return m_StateObserverAdapter.Count > 0;
+         }
       }
 
       private void Unsubscribe(StateObservableAdapter A_0)
       {
-         // The msclr lock is acquired inside try, so finally releases it only if it was taken.
-         msclr.@lock @lock = null;
-         try
-         {
-            @lock = new msclr.@lock(m_signalSync);
-            // OnLinkRemoved runs only when this call actually removed the adapter and emptied the
-            // set. Removing an unknown or already-removed adapter changes no count.
-            if (m_StateObserverAdapter.Remove(A_0) && m_StateObserverAdapter.Count == 0) { OnLinkRemoved(); }
-            if (A_0 != null)
-            {
-               // The adapter is disposed even when it was not found in the set.
-               A_0.Dispose();
-            }
-         }
-         finally
-         {
-            if (@lock != null)
-            {
-               @lock.Dispose();
-            }
-         }
-      }
-
-      /// <summary>The first subscriber adds a link and connects the handler to the platform root.</summary>
+         using (new msclr.@lock(m_signalSync))
+         {
+            // Whoever takes an adapter out of the set disposes it. One that is no longer there was
+            // already released, possibly together with the native instance.
+            if (m_StateObserverAdapter.Remove(A_0))
+            {
+               try
+               {
+                  if (m_StateObserverAdapter.Count == 0) { DisconnectInstanceFromRoot(); }
+               }
+               finally
+               {
+                  A_0.Dispose();
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// The first subscriber connects the handler to the platform root. If that fails, the
+      /// subscriber is withdrawn again before the exception leaves.
+      /// </summary>
       unsafe public System.IDisposable Subscribe(System.IObserver<IMapScanningState> observer)
       {
          using (new msclr.@lock(m_signalSync))
          {
             StateObservableAdapter adapter = new StateObservableAdapter(observer, (NativeLayouts.NativeBlock64_15*)global::Module1.Signal(m_instance, 0), OnStateNext);
-            if (m_StateObserverAdapter.Count == 0) { ++m_links; ConnectInstanceToRoot(); }
+            // ConnectInstanceToRoot only acts on a non-empty set, so the adapter is added first.
             m_StateObserverAdapter.Add(adapter);
+            if (m_StateObserverAdapter.Count == 1)
+            {
+               try
+               {
+                  ConnectInstanceToRoot();
+               }
+               catch
+               {
+                  m_StateObserverAdapter.Remove(adapter);
+                  adapter.Dispose();
+                  throw;
+               }
+            }
             return new Unsubscriber(() => Unsubscribe(adapter));
          }
       }
@@ -107,22 +160,18 @@
          observer.OnNext(new MapScanningState(new System.IntPtr(state)));
       }
 
-      private unsafe void OnLinkRemoved()
-      {
-         // The caller holds m_signalSync. Example: with one live link, val becomes 0 and the
-         // native handler is disconnected.
-         uint val = --m_links;
-         if (val == 0)
-         {
-            global::Module1.DisconnectMapScanningSignalHandler(bridge.PlatformResourceHolder.Get(), m_instance);
-         }
+      private unsafe void DisconnectInstanceFromRoot()
+      {
+         // The caller holds m_signalSync and has just emptied the adapter set.
+         global::Module1.DisconnectMapScanningSignalHandler(bridge.PlatformResourceHolder.Get(), m_instance);
          System.GC.KeepAlive(this);
       }
 
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose(bool A_0)
       {
-         // Both branches destroy the native signal instance through AcqDestructor.
+         // Both branches destroy the native signal instance through AcqDestructor. Only the first
+         // ends live subscriptions, because the adapters are managed objects.
          if (A_0)
          {
             InstanceFinalizer();
@@ -141,10 +190,22 @@
 
       private class StateObservableAdapter : bridge.MapScanningObservable
       {
+         private readonly System.IObserver<IMapScanningState> m_stateObserver;
+
          unsafe public StateObservableAdapter(System.IObserver<IMapScanningState> observer, NativeLayouts.NativeBlock64_15* provider, bridge.MapScanningObservable.OnNextDelegate deleg) : base(observer, provider, deleg)
          {
-         }
-      }
+            m_stateObserver = observer;
+         }
+
+         /// <summary>Tells the observer that no further state will arrive.</summary>
+         public void NotifyCompleted()
+         {
+            m_stateObserver.OnCompleted();
+         }
+      }
+      /// <summary>
+      /// Live subscriptions. The native handler is connected exactly while this set has members.
+      /// </summary>
       private System.Collections.Generic.HashSet<StateObservableAdapter> m_StateObserverAdapter;
    }
 }
